Re-picking an edge point on CAD that one of the constructions already holds treats that CAD as disposable. All CAD under the input buckets is deleted first, and only afterwards is the picked CAD's holder looked up as the source to copy from, so the source can already be gone.

CAD being picked on should survive: a construction that already has that holder keeps it, without a second copy, and the other constructions in the same run are all supplied from that one holder. Other CAD in the buckets is still cleared, and picks on CAD elsewhere behave as now.

The command works in two phases. It gathers every CAD cubby under the input buckets of `EdgePointFeatures` into `currentCAD` and deletes them all in one nested `DeleteCommand`. It then walks the constructions, and at the end of each pass copies `_cadComponentSelection.Toy.GetFirstHolderOfMe()` into that construction's bucket. The gathering step never asks whether one of those cubbies is the holder of the CAD the user has just picked on.

That matters because the copy source is looked up after the deletion. If the first holder of the picked toy sits in an input bucket, it is in `currentCAD`, it is deleted, and the lookup then runs against whatever remains. I expect it gives either some other holder of the same toy or nothing at all; which one depends on code I still have to check. In neither case is the copy guaranteed to come from the CAD the user pointed at, and in the second case there is nothing to copy.

Even when another holder exists, the present sequence does needless work. Deleting a cubby and then copying equivalent CAD back into the same bucket gives the user a fresh cubby in place of the one they were looking at, plus two nested steps for something that should not have changed. Picking a new point on CAD that is already in place is really only a move of the point.

The smallest remedy is to look the holder up before the deletion and leave the rest alone. That is not enough: the variable would then refer to a cubby that the next statement deletes, and copying from a deleted holder is no safer than looking for one afterwards. The holder has to be found first and also left out of the deletion. Once it stays, the copy step must know about it too, or the construction that kept it would end up with the same CAD twice.

Another option is to do all the copies first and delete the old CAD afterwards. That keeps the source alive, but the picked holder would still be replaced by its own copy, and the deletion list would have to be frozen before the loop so that it did not catch the new arrivals. It also reverses the order of nested commands for every ordinary pick. Keeping the holder leaves the ordinary order of deletion first, then point and CAD per construction, exactly as it stands.

I identify the picked CAD by its holder, not by comparing toys. The copy already uses that holder as its source, so it is the one cubby whose loss does harm. The pairs from `GetSpecificDescendentCubbyToyPairs<CADToy>()` probably carry the toy as well, and comparing toys could spare more cubbies, but that would widen the change beyond this failure. A bucket that holds some other cubby for the same CAD is therefore still cleared and refilled, as it is today.

Take one construction whose bucket has a single CAD cubby, call it H, and suppose H is the first holder of the picked toy. Under the present lines `currentCAD` is [H], H is deleted, and the lookup for the copy runs with H gone. Under the new lines `pickedHolder` is H, the construction lands in `constructionsKeepingCad`, the list of replaced CAD is empty so no `DeleteCommand` is issued, and no `CopyCommand` is issued either. The bucket ends with H, the very same cubby.

Now take two constructions, where A holds H and B holds an unrelated CAD cubby K. Today both H and K are deleted before either copy. Afterwards only K is deleted, A keeps H, and B receives a copy made from H. If the picked CAD's first holder is instead somewhere outside both buckets, nothing is kept: H and K both go and both constructions get a copy, which matches the present outcome.

The set of constructions that keep their CAD has to be settled before the loop. Asking each bucket during its own pass would mix up CAD that was there beforehand with copies made in this run. Fixing the source once also means every copy in a run comes from the same holder, whereas today the lookup is repeated for each construction. If the lookup finds no holder, no cubby should match it, so all the old CAD is deleted and the copy is asked for with the same empty result as now.

One case needs checking: CAD nested inside CAD. The query returns descendants, so if a cubby that is due for deletion can itself contain the picked holder, deleting the outer one would probably take the inner one with it. I do not know that the data model allows this, and the present code loses the holder there as well, so I leave it alone. `PickNewEdgePointCadLocatorStep` builds the command from the facade, the edge features and the CAD selection, and that call needs no change.

Tests should pin down the single-construction case by cubby identity: after `Do`, the bucket contains the same holder and exactly one CAD. A second test should cover A and B together, checking that K is gone, H remains and B has one CAD. A third should put the picked holder outside the buckets and confirm that the old CAD is still replaced. A bucket holding both H and another CAD cubby is worth including, since only H should be left. Undoing the first case should bring back the old point, with H untouched throughout.

@@ -1,8 +1,9 @@
 /*
- * Points edge-point constructions at a location picked on a CAD component. It first deletes every
- * CAD cubby found under the constructions' input buckets. Then, for each construction, it puts a
- * point at the selection point into the input bucket, either by adding a new cubby or by swapping
- * the existing plain point. It also copies the selected CAD's holder into that bucket. Each change
+ * Points edge-point constructions at a location picked on a CAD component. It first deletes the
+ * CAD cubbies found under the constructions' input buckets, except the one that holds the picked
+ * CAD. Then, for each construction, it puts a point at the selection point into the input bucket,
+ * either by adding a new cubby or by swapping the existing plain point. It also copies the picked
+ * CAD's holder into that bucket, unless that holder is already there. Each change
  * goes through nested commands or undo records, and one dirt sweep is requested at the end.
  */
 using System.Linq;
@@ -20,6 +21,7 @@
 {
   public class SetEdgePointCadLocatorCommand : CommandWithCubbyResultsBase
   {
+    // The picked CAD can be CAD that one of the constructions already has in its input bucket.
     private readonly CadComponentSelection _cadComponentSelection;
 
     public override System.Exception CanExecuteException
@@ -48,15 +50,17 @@
       if (CanExecuteException != null)
         throw CanExecuteException;
 
-      // This list is built before the loop, so the CAD copied in below is not deleted again. A
-      // bucket with no CAD adds nothing here.
-      var currentCAD = EdgePointFeatures
-        .SelectMany(ep => ep.GetInputBucket().GetSpecificDescendentCubbyToyPairs<CADToy>().Select(ctp => ctp.cubby))
-        .ToList();
+      // The holder is looked up before anything is deleted, because it can sit in one of the input
+      // buckets that are cleared below. Every copy in this run is made from it.
+      var pickedHolder = _cadComponentSelection.Toy.GetFirstHolderOfMe();
 
+      // These constructions keep the CAD they have and need no copy. The set is built before the
+      // loop, so a copy made there is not taken for CAD that was in the bucket beforehand.
+      var constructionsKeepingCad = new System.Collections.Generic.HashSet<Construction>(
+        EdgePointFeatures.Where(ep => GetInputCad(ep).Contains(pickedHolder)));
 
-      if (currentCAD.Any())
-        DoNestedCommand(new DeleteCommand(Facade, currentCAD, DeletionMode.DeleteInstance), cancelToken);
+      // This runs before the loop, so the CAD copied in below is not deleted again.
+      DeleteReplacedCad(pickedHolder, cancelToken);
 
       foreach (var ep in EdgePointFeatures)
       {
@@ -88,13 +92,36 @@
 
         }
 
-        //Collapse cad
-        DoNestedCommand(new CopyCommand(Facade, _cadComponentSelection.Toy.GetFirstHolderOfMe().Yield(), inputBucket), cancelToken);
+        // A construction that kept the picked CAD would hold it twice after another copy.
+        if (!constructionsKeepingCad.Contains(ep))
+          DoNestedCommand(new CopyCommand(Facade, pickedHolder.Yield(), inputBucket), cancelToken);
       }
       // The sweep is requested once, after every construction has been updated.
       RequestDirtSweep();
     }
 
+    // Deletes the CAD under all the input buckets in one nested command, sparing the picked CAD's
+    // holder. A bucket with no CAD adds nothing to the list.
+    private void DeleteReplacedCad(Cubby pickedHolder, System.Threading.CancellationToken cancelToken)
+    {
+      var replacedCad = EdgePointFeatures
+        .SelectMany(ep => GetInputCad(ep))
+        .Where(cubby => cubby != pickedHolder)
+        .ToList();
+
+      if (replacedCad.Any())
+        DoNestedCommand(new DeleteCommand(Facade, replacedCad, DeletionMode.DeleteInstance), cancelToken);
+    }
+
+    // Finds the cubbies that hold CAD at any depth under the construction's input bucket.
+    private static System.Collections.Generic.List<Cubby> GetInputCad(Construction construction)
+    {
+      return construction.GetInputBucket()
+        .GetSpecificDescendentCubbyToyPairs<CADToy>()
+        .Select(ctp => ctp.cubby)
+        .ToList();
+    }
+
     public override string Description { get => Strings.SelectNewEdgePoint; set { } }
   }
 }
